The lantern can only switch realms by naming one. Pressing a realm's own key again drops you back to Basic. There is no way to step through the realms the player has unlocked, so a single "next realm" / "previous realm" control, a scroll wheel or a UI button cannot drive it without re-implementing the unlock checks outside the lantern.

I'd like the lantern itself to move forward or backward to the next unlocked realm, wrapping around. Locked realms should be skipped. There should also be a per-lantern option for whether Basic is one of the stops.

Right now the lantern exposes two ways of changing the active realm: SetRealm with a Realm value and SetRealm with a string that goes through StringToRealm. SetRealm first asks CheckRealmEnabled and throws if the realm is locked. It then treats choosing the current realm as a request to go back to Basic, assigns CurrentRealm, and calls RealmChanged on every non-null actor. That fits the one-key-per-realm control scheme, where the control script checks SpiritEnabled, FireEnabled, MagicEnabled and NatureEnabled before calling SetRealm for the matching button. It does not fit a cycling control. Such a control would have to know the realm order, know which realms are unlocked, and avoid passing the current realm, because that silently turns into Basic.

So the need is a cycling operation that lives next to the unlock flags. I want a single method taking a direction, plus two parameterless wrappers for forward and backward. Parameterless matters because the lantern is already driven from UnityEvents elsewhere through its string overloads, and a no-argument method hooks up to a button or an event just as easily. I also want a serialized bool on the lantern that decides whether Basic is a stop in the cycle. Some designs treat Basic as "lantern off" and want the cycle to cover only the special realms. It defaults to true so the plain behaviour includes every unlocked realm.

For the order I take Enum.GetValues on Realm, which returns values in ascending numeric order. That is probably the declared order Basic, Spirit, Fire, Magic, Nature, but the method does not depend on it beyond using it as the ring. I considered building a filtered list of candidates and indexing into it. Walking the full enum ring from CurrentRealm's position is simpler, though. It also handles the case where the current realm is not itself a candidate, for example Basic when Basic is excluded, or a realm whose flag was cleared from outside after it became current. The walk starts at offset 1 and stops before it would reach the current realm again, so the chosen realm is never CurrentRealm. That means the existing toggle-to-Basic rule in SetRealm never fires, and the enabled check inside SetRealm always passes because the candidate was already filtered through CheckRealmEnabled.

Reusing SetRealm instead of assigning CurrentRealm directly keeps a single place that notifies actors and skips destroyed ones. Cycling therefore produces exactly the same RealmChanged calls as pressing a realm key would.

There are several edge cases. A direction of zero does nothing; any other value is reduced with Math.Sign, so a scroll delta of 3 still moves one step. If no candidate exists, nothing happens and no actor is notified. That covers Basic excluded with nothing unlocked, or only the current realm qualifying. The index wraps with a double modulo so stepping backward from the first entry lands on the last. If CurrentRealm were somehow an undefined enum value, Array.IndexOf gives -1 and the walk still visits all but one entry. That is harmless, since SetRealm and Start already keep CurrentRealm within the defined values.

For examples, assume Spirit and Fire are unlocked and the current realm is Basic, with Basic included. NextRealm moves to Spirit, again to Fire, and again skips the locked Magic and Nature and wraps to Basic. PreviousRealm from Basic goes to Fire. With CycleIncludesBasic set to false and the current realm Fire, NextRealm goes to Spirit rather than Basic. With the current realm Basic, it also goes to Spirit. Today the closest a caller can get is SetRealm(Fire) while in Fire, which yields Basic, so these calls have no equivalent at all.

Nothing else in the file needs to change. Existing callers of SetRealm, EnableRealm, CheckRealmEnabled and the flags behave exactly as before. The header comment gets a sentence describing the new cycling methods and the option, so it keeps describing the class accurately.

A test should pin down several things:
- The forward sequence with two realms unlocked, including the wrap to Basic.
- The backward step from Basic.
- The exclusion of Basic when the option is off.
- That cycling with no other candidate leaves CurrentRealm untouched and calls no actor.
- That cycling never triggers the toggle back to Basic.

@@ -4,7 +4,9 @@
  * has each RealmActor in the scene register itself. Start resets to Basic and unlocks realms from
  * saved GlobalState progress. EnableRealm sets an unlock flag and calls RealmEnabled on the
  * actors; SetRealm checks that flag and calls RealmChanged. The string overloads route names
- * through StringToRealm.
+ * through StringToRealm. NextRealm and PreviousRealm step through the unlocked realms in enum
+ * order, wrapping around and skipping locked ones; CycleIncludesBasic decides whether Basic is a
+ * stop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public bool FireEnabled = false;
     public bool MagicEnabled = false;
     public bool NatureEnabled = false;
+
+    // When false, NextRealm and PreviousRealm only stop on unlocked non-Basic realms.
+    public bool CycleIncludesBasic = true;
     
     [NonSerialized]
     public List<RealmActor> RealmActors = new List<RealmActor>();
@@ -115,6 +120,41 @@
         SetRealm(StringToRealm(realm));
     }
 
+    public void NextRealm()
+    {
+        CycleRealm(1);
+    }
+
+    public void PreviousRealm()
+    {
+        CycleRealm(-1);
+    }
+
+    /// <summary>
+    /// Moves to the next unlocked realm in enum order, forward for a positive direction and
+    /// backward for a negative one, wrapping around. The current realm is never picked again, so
+    /// SetRealm's switch back to Basic does not apply. Does nothing when no other realm qualifies.
+    /// </summary>
+    public void CycleRealm(int direction)
+    {
+        int step = Math.Sign(direction);
+        if (step == 0)
+            return;
+        Realm[] realms = (Realm[])Enum.GetValues(typeof(Realm));
+        int start = Array.IndexOf(realms, CurrentRealm);
+        for (int offset = 1; offset < realms.Length; offset++)
+        {
+            int index = ((start + step * offset) % realms.Length + realms.Length) % realms.Length;
+            Realm candidate = realms[index];
+            if (candidate == Realm.Basic && !CycleIncludesBasic)
+                continue;
+            if (!CheckRealmEnabled(candidate))
+                continue;
+            SetRealm(candidate);
+            return;
+        }
+    }
+
     /// <summary>
     /// Matching is exact and case-sensitive. Any other text, for example "fire", throws.
     /// </summary>
